Archiving is a one-way door. A caller can mark a record as archived, but the shared data access base gives no way to list what the current user has archived, nor to bring a record back. Archiving is also careless when no row matches: the object in memory is left marked as archived and derived classes are told of a status change that never reached the table.

Users should be able to see their own archived records, newest first, and restore one to a status they choose. Restoring to the archived status should be refused with an argument error. Object and notification should change only when a row did.

`UpdateObjectStatus` is the method that archives, and its target is fixed. It sets `data.ObjectStatus` to `ObjectStatus.Inactive`, looks up the matching id, writes three columns and then calls `OnItemObjectStatusChanged`. Nothing in it lets a caller name another status, so a record archived by mistake cannot be brought back the same way it was put away.

The second gap is on the reading side. `GetAll` passes no filter, and `GetUserRecords` narrows the result of `GetRecordsWithObjScope`, which probably leaves archived rows out. `GetArchivedUserReports` looks like the answer by name, but it always returns an empty list of `IReport`, because this base keeps no reports. Somebody who wants to restore something first has to find it, so listing and restoring belong together.

There is a real fault in the archive step too, and I don't want to build restoring on top of it. The object is changed before the write, and the hook runs whatever the row count is. Take a record with id "t1" whose row is already gone. Today `UpdateData` gives 0 and the method returns 0, yet the object now says `Inactive` and the derived class hears of a change. The return value and the object contradict each other.

With the new lines the same call looks up the archived id into a local, writes the row, gets 0 and returns 0. The object keeps the status and status id it came with, and the hook stays silent. If the row exists and the count is 1, the object takes both values and then the hook runs, so a derived class still sees the new status on the data it is handed.

I considered keeping the early assignment and putting the old values back on failure. That needs two saved values and a `finally` to cover an exception from the data layer. Writing first and assigning afterwards gives the same guarantee with less code, because the write never reads the status from the object; it only needs the id from the mapping service. If `UpdateData` throws, the object has simply not been touched yet.

Archiving and restoring differ only in the status they write, so one private method, `WriteObjectStatus`, serves both. `UpdateObjectStatus` keeps its signature and hands over `ObjectStatus.Inactive`. The column names, the last modified ticks, the current user as editor, the table and the primary key are all the same as before. A null record or one with an empty id still gives 0 without a write.

For restoring, the question is which status a record goes back to. The row holds only its present status id, so the earlier one is lost once the record is archived. I could guess a default, but this code names no member other than `Inactive`, and picking one on the caller's behalf would hide a decision. `RestoreObjectStatus` therefore takes the status as an argument.

That argument opens one silly case: passing `ObjectStatus.Inactive` would archive the record under the name of restoring it. I refuse it with an `ArgumentException` before anything is written. I do not check that the object is archived at the moment of the call, because whether the in-memory status is filled on loading depends on each derived class's row mapping, and that still has to be checked. A wrong guard there would block legitimate restores.

For the list, the obvious filter would ask for the archived status and the current user together. The filter is a dictionary whose key is the SQL operator, so two equality conditions would need the same key " = " twice, and a dictionary initializer throws on that. Varying the spaces in the key might slip past, but it would be a trick that the next reader undoes. I let the database match the status and match the user on the loaded records, which is what `GetUserRecords` already does through `LastModifierId`.

Matching on the last editor is also the right meaning here. The status write stores the current user's id in `LastModifiedBy`, so the person who archives a record becomes its last editor. Suppose user "u7" is signed in and two archived rows come back, one last modified by "u7" and one by "u9". `GetArchivedUserRecords` returns only the first. The cost is that other users' archived rows are loaded and dropped, which I accept for a list opened now and then.

The query itself is the one `GetAll` already runs: the table joined to `Users` on the last editor, ordered by `LastModifiedTime` descending. I move it into `GetRecordsByLastEditor` with the filter as a parameter. `GetAll` passes null, exactly the value it gives the data layer today, so its rows and their order do not move. The user match goes into a small helper as well, and it keeps the null-tolerant form, so a null result still comes out as null.

The time written with a status change stays as it is: `data.LastModified.Ticks`, taken from the object and not from the clock. So "newest first" in the archived list follows the record's own modification time, not the moment it was archived. Changing that would alter what is stored for every archive, which nobody needs for this feature, so I leave it alone.

As for what else depends on this, `TemplateAccessController` derives from this base for `ITemplate` and supplies the row mapping, the column dictionary and the insert hook. Nothing there has to change, since no abstract member is new and the existing signatures stand. Code that holds only one of the interfaces will not reach the two new methods until those interfaces offer them; that is a separate step. The comment on the status hook has to say that it now fires for both directions and only after a successful write.

A test with a fake data layer should pin a few things. With `UpdateData` returning 0, archiving returns 0, the object's status and id are unchanged and the hook has not run; with 1, both are set and the hook has run once. Restoring writes the id of the chosen status, and restoring to `Inactive` throws without any write. For the list, the filter must hold a single " = " entry on `ObjectStatusId`, only the current user's records may come back, and `GetAll` must still pass a null filter.

@@ -15,7 +15,7 @@
 namespace ZenmeRex.Services.DataAccess.Default
 {
     /// <summary>
-    /// Shared base for saving, updating, archiving and loading records; derived classes give the
+    /// Shared base for saving, updating, archiving, restoring and loading records; derived classes give the
     /// table, columns, primary key and row mapping.
     /// </summary>
     public abstract class DataAccessControllerBase<T> : ITemplateAccessController<T>,
@@ -133,23 +133,54 @@
         /// <returns></returns>
         public int UpdateObjectStatus(T data)
         {
+            return WriteObjectStatus(data, ObjectStatus.Inactive);
+        }
+
+        /// <summary>
+        /// Brings an archived record back by giving it the specified object status
+        /// </summary>
+        /// <param name="data">record to restore</param>
+        /// <param name="status">status to give it, anything but archived</param>
+        /// <returns>affected rows</returns>
+        public int RestoreObjectStatus(T data, ObjectStatus status)
+        {
+            // Writing the archived status here would archive the record instead of restoring it.
+            if (status == ObjectStatus.Inactive)
+            {
+                throw new ArgumentException("A record cannot be restored to the archived status.", nameof(status));
+            }
+            return WriteObjectStatus(data, status);
+        }
+
+        /// <summary>
+        /// Writes the object status of the data, for archiving and restoring alike
+        /// </summary>
+        /// <param name="data">record to change</param>
+        /// <param name="status">status to write</param>
+        /// <returns>affected rows</returns>
+        private int WriteObjectStatus(T data, ObjectStatus status)
+        {
             var count = 0;
             if (data != null && !string.IsNullOrEmpty(data.Id))
             {
-                // The object's status is set to archived before the write, so it stays changed in
-                // memory even if no row matches.
-                data.ObjectStatus = ObjectStatus.Inactive;
-                data.ObjectStatusId = _enumMappingService.GetObjectStatusIdFromObjectStatus(data.ObjectStatus);
+                var statusId = _enumMappingService.GetObjectStatusIdFromObjectStatus(status);
                 var newRecord = new Dictionary<string, object>
                 {
                     {"LastModifiedTime", data.LastModified.Ticks},
                     {"LastModifiedBy", _applicationAuthenticationProvider.CurrentUser.UserId},
-                    {"ObjectStatusId", data.ObjectStatusId}
+                    {"ObjectStatusId", statusId}
                 };
                 var primaryColumn = PrimaryColumn;
                 // Writes to the table given by the derived class.
                 count = _dataAccessLayer.UpdateData(TableName, newRecord, primaryColumn, data.Id);
-                OnItemObjectStatusChanged(data);
+                // The object takes the status over only when at least one row was updated, so it
+                // never claims a status that the table does not hold.
+                if (count > 0)
+                {
+                    data.ObjectStatus = status;
+                    data.ObjectStatusId = statusId;
+                    OnItemObjectStatusChanged(data);
+                }
             }
             return count;
         }
@@ -194,8 +225,7 @@
         /// </summary>
         public Task<IEnumerable<T>> GetAll()
         {
-            return AsyncUtils.ExecuteAsync(() => _dataAccessLayer.RetriveDataFromMultipleTables(TableName, "Users",
-                TableName + ".LastModifiedBy = Users.UserAccountId", Columns, null, OnDataAvialable, " ORDER BY LastModifiedTime DESC "));
+            return GetRecordsByLastEditor(null);
         }
 
         /// <summary>
@@ -204,11 +234,33 @@
         public async Task<IEnumerable<T>> GetUserRecords()
         {
             var data = await GetRecordsWithObjScope();
-            return data?.Where(item => item.LastModifierId == _applicationAuthenticationProvider.CurrentUser.UserId).ToList();
-        }
-
-        /// <summary>
-        /// This base keeps no reports, so it has no archived ones.
+            return SelectLastModifiedByCurrentUser(data);
+        }
+
+        /// <summary>
+        /// The archived records that the current user modified last, newest first. Archiving writes
+        /// the current user as last editor, so the records this user archived are among them.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetArchivedUserRecords()
+        {
+            // The filter is keyed by SQL operator and so holds a single equality; the user is
+            // matched on the loaded records instead.
+            var filter = new Dictionary<string, KeyValuePair<string, object>>
+            {
+                {
+                    " = ", new KeyValuePair<string, object>(
+                        "ObjectStatusId",
+                        _enumMappingService.GetObjectStatusIdFromObjectStatus(ObjectStatus.Inactive)
+                    )
+                }
+            };
+            var data = await GetRecordsByLastEditor(filter);
+            return SelectLastModifiedByCurrentUser(data);
+        }
+
+        /// <summary>
+        /// This base keeps no reports, so it has no archived ones; archived records come from
+        /// GetArchivedUserRecords.
         /// </summary>
         public Task<IEnumerable<IReport>> GetArchivedUserReports()
         {
@@ -302,7 +354,8 @@
         }
 
         /// <summary>
-        /// Triggers on object status change
+        /// Triggers on object status change, archiving and restoring alike, once at least one row
+        /// was updated
         /// </summary>
         /// <param name="data"></param>
         protected virtual void OnItemObjectStatusChanged(T data)
@@ -328,6 +381,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Retrieve the records of the table joined with their last editor, newest first.
+        /// </summary>
+        /// <param name="filter">conditions keyed by SQL operator, or null for all records</param>
+        private Task<IEnumerable<T>> GetRecordsByLastEditor(Dictionary<string, KeyValuePair<string, object>> filter)
+        {
+            return AsyncUtils.ExecuteAsync(() => _dataAccessLayer.RetriveDataFromMultipleTables(TableName, "Users",
+                TableName + ".LastModifiedBy = Users.UserAccountId", Columns, filter, OnDataAvialable, " ORDER BY LastModifiedTime DESC "));
+        }
+
+        private IEnumerable<T> SelectLastModifiedByCurrentUser(IEnumerable<T> records)
+        {
+            return records?.Where(item => item.LastModifierId == _applicationAuthenticationProvider.CurrentUser.UserId).ToList();
+        }
+
         public virtual IList<string> RetrieveTemplateNames()
         {
             return new List<string>();
